Looking up a set of option-attribute-dependent records ignores the rule that the single lookup by id follows, where an id of zero or below counts as absent and never reaches the repository. GetSetByIds, GetFullSetByIds and GetBaseSetByIds only check that the list is not empty, so a list holding nothing but 0 still triggers a repository call, and a mixed list passes its impossible ids along. All three should treat such ids as absent: leave them out, and return an empty list without a repository call when nothing else remains. Valid ids, their order and repeats must be unaffected.

The three set lookups decide whether to call the repository from one question only: is ids.Count greater than zero. That tells me whether the caller sent something, not whether anything in the list could identify a record. The single lookup, GetById, states a stricter rule in its own comment: an id of zero or below counts as absent, so the repository is not called. The same id is therefore handled differently depending on whether it arrives alone or inside a list.

The cause is that the guard looks at the size of the list while the rule concerns its members. An unset integer in C# is 0, so a list gathered from records with an unfilled reference can easily contain one. The service then forwards a value which it already regards as meaningless elsewhere, and the outcome rests on how the repository treats it. I expect it is probably ignored in the good case, but this class should not depend on that.

Take a list with the single value 0. Under the present lines Count is 1, the condition holds, and the repository is called with a list containing 0. Under the new lines the filtered list has Count 0, so the method takes the other branch and returns a new empty list with no call at all. That is the set equivalent of the absence GetById already recognises.

Now take 12, 0 and -5. Today Count is 3 and all three values go to the repository. Afterwards only 12 remains, the filtered Count is 1, and the repository is asked for 12 alone. If the repository merely skips unknown ids, the caller gets the same records as before. If it rejects the whole request because of one bad id, which I would have to check, the caller now receives the record for 12 instead of a failure.

I considered changing the condition to ask whether any id is positive while still passing the original list. That would cover the list holding only 0, but the mixed list would continue to carry 0 and -5 to the repository, so half the inconsistency would survive. The values have to be filtered, and the filtered list has to be used both for the Count check and as the argument. Using it in only one of those two spots would be an easy mistake to make.

Throwing on a non-positive id is the other option, and I reject it. The set lookups report no errors for ids that match no record, and the file header says they never raise NotFound. An impossible id is a special case of an id with no match, so leaving it out quietly fits the contract. An exception would also break callers who pass a stray 0 today and get a usable list back.

The filter belongs in one private static helper, SelectPositiveIds, because the plain, full and base shapes must agree on it. Writing the predicate three times would invite the sort of drift I am fixing. List<int> has its own FindAll, which does this directly and returns a List<int>, the type the methods already hand to the repository, so no new import is needed. It also builds a new list, so the caller's list is never modified.

Several edge cases should stay as they are. An empty list filters to an empty list and takes the same shortcut. Repeated ids such as 7 and 7 are passed on as 7 and 7, since FindAll preserves order and duplicates; removing repeats would be a separate decision. A null list throws NullReferenceException today when Count is read, and it throws the same exception when FindAll is called on it. That happens inside the same async methods, so it surfaces through the returned task as it does now.

The comments need to follow the behaviour. The one in GetSetByIds ties the shortcut to an empty list and the null failure to reading Count, and neither description would be complete or correct afterwards. The full and base versions refer back to an empty-list shortcut, so they need rewording too. The file header says set lookups return whatever list they get, which remains true of the result, but it should also mention that impossible ids are dropped beforehand.

Tests should pin down each of the three methods separately, because each has its own repository call and could regress alone. For a list of 0 and -5 I want an empty result and no repository call; for 12, 0 and -5 I want one call whose argument is exactly 12; for 9, 3 and 9 I want the argument unchanged in order and count. An input list should also be compared before and after the call to show that it was not altered. Whether the repository can be substituted in a test still has to be checked; if it cannot, the first case is the one to assert on the result alone.

@@ -4,9 +4,10 @@
  * the plain EquOptionAttributeDependentObject, a full view and a base view, and each shape is
  * routed to its matching generic repository method. Single-record lookups by id or code turn a
  * null result into an ApiException with NotFound unless the caller passes nullable as true. Set
- * and list lookups return whatever list they get and never raise NotFound here. The fields are set
- * once in the constructor and only read afterwards, so the query methods can be called in any
- * order.
+ * and list lookups return whatever list they get and never raise NotFound here. Set lookups first
+ * apply the same rule as the single id lookups: an id of zero or below counts as absent, so it is
+ * left out, and the repository is not called when no other id remains. The fields are set once in
+ * the constructor and only read afterwards, so the query methods can be called in any order.
  */
 using AutoMapper;
 using FluentValidation;
@@ -61,6 +62,20 @@
             _cydevexDataBaseOptions = projectSettingsOptions?.Value.CYDEVEXMicroservices.DataBase ?? throw new ArgumentNullException(nameof(projectSettingsOptions));
         }
 
+        //***** ID FILTERING *****//
+        /// <summary>
+        /// Gives the set lookups the rule that the single id lookups follow: an id of zero or below
+        /// counts as absent. The ids that remain keep their order and any repeats.
+        /// </summary>
+        /// <remarks>
+        /// The result is always a new list, so the list held by the caller is not modified. A null
+        /// list throws NullReferenceException.
+        /// </remarks>
+        private static List<int> SelectPositiveIds(List<int> ids)
+        {
+            return ids.FindAll(id => id > 0);
+        }
+
         //***** DATA-GET *****//
         public async Task<EquOptionAttributeDependentObject?> GetById(int id, bool nullable = false)
         {
@@ -110,29 +125,38 @@
         }
         public async Task<List<EquOptionAttributeDependentObject>> GetSetByIds(List<int> ids)
         {
-            // An empty id list returns a new empty list without calling the repository, and a null
-            // list throws NullReferenceException when Count is read. Ids that match no record are
-            // not reported as errors here.
-            var objectRequestList = ids.Count > 0
-                ? await _dataBaseRepository.GetSetByIds<EquOptionAttributeDependentObject>("option-attribute-dependent", ids)
+            // Ids of zero or below are dropped first, as they count as absent in GetById too. When
+            // none remain, because the list was empty or held only such ids, a new empty list is
+            // returned without calling the repository. A null list throws NullReferenceException
+            // when it is filtered. Ids that match no record are not reported as errors here.
+            var positiveIds = SelectPositiveIds(ids);
+
+            var objectRequestList = positiveIds.Count > 0
+                ? await _dataBaseRepository.GetSetByIds<EquOptionAttributeDependentObject>("option-attribute-dependent", positiveIds)
                 : new List<EquOptionAttributeDependentObject>();
 
             return objectRequestList;
         }
         public async Task<List<ViewEquOptionAttributeDependentObject>> GetFullSetByIds(List<int> ids)
         {
-            // Uses the same empty-list shortcut as GetSetByIds, for the full view type.
-            var objectRequestList = ids.Count > 0
-                ? await _dataBaseRepository.GetFullSetByIds<ViewEquOptionAttributeDependentObject>("option-attribute-dependent", ids)
+            // Uses the same id filter and empty-list shortcut as GetSetByIds, for the full view
+            // type.
+            var positiveIds = SelectPositiveIds(ids);
+
+            var objectRequestList = positiveIds.Count > 0
+                ? await _dataBaseRepository.GetFullSetByIds<ViewEquOptionAttributeDependentObject>("option-attribute-dependent", positiveIds)
                 : new List<ViewEquOptionAttributeDependentObject>();
 
             return objectRequestList;
         }
         public async Task<List<ViewEquOptionAttributeDependentBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            // Uses the same empty-list shortcut, for the base view type.
-            var objectRequestList = ids.Count > 0
-                ? await _dataBaseRepository.GetBaseSetByIds<ViewEquOptionAttributeDependentBaseObject>("option-attribute-dependent", ids)
+            // Uses the same id filter and empty-list shortcut as GetSetByIds, for the base view
+            // type.
+            var positiveIds = SelectPositiveIds(ids);
+
+            var objectRequestList = positiveIds.Count > 0
+                ? await _dataBaseRepository.GetBaseSetByIds<ViewEquOptionAttributeDependentBaseObject>("option-attribute-dependent", positiveIds)
                 : new List<ViewEquOptionAttributeDependentBaseObject>();
 
             return objectRequestList;
